Positions can be converted from the sensor's camera space into the program's coordinates, but not back. Anyone handing an adjusted position to an SDK call that expects camera space must repeat the sign changes by hand. Offer the reverse conversion, so both directions agree.

The conversion here runs one way. A camera-space point becomes a program vector by negating X and Z and keeping Y, a half turn about the vertical axis. The header describes the job as converting SDK types into the program's types, and nothing about the way back. Code that smooths or predicts a joint position and then wants, say, the SDK's coordinate mapper to place it in an image has to know the sign convention and undo it itself.

Getting this wrong is easy to miss, because the values still look reasonable. A camera point of (0.5, 1, 2) becomes (-0.5, 1, -2) under the present lines. Copying those numbers straight into a camera-space point puts the joint two metres behind the sensor and on the wrong side. With the reverse conversion, (-0.5, 1, -2) gives (0.5, 1, 2) again.

A half turn is its own inverse, so the reverse needs the same two negations and no new constant. I want it directly beside the forward conversion, so that anyone changing the frame convention meets both together. I return the SDK point as a value instead of filling an out parameter, since it will mostly be passed straight into another call. The SDK point holds single-precision components while the program's vector is probably double, so I cast each component explicitly. A value that began as a sensor reading survives the round trip exactly, whereas a position computed in double precision is rounded to the nearest float, which is all the SDK type can hold.

The forward conversion keeps its signature and its results, so present callers are unaffected. The header should mention the reverse direction, otherwise it describes only half of what is offered. A test should send a point with three distinct non-zero components there and back and expect the same point, and should also check the reverse on its own against fixed numbers, because a matching sign error in both directions would pass the round trip.

@@ -1,7 +1,8 @@
 /*
  * Converts Kinect SDK types into the program's math and skeleton types. Positions, orientations
  * and the floor plane all get the same frame change: X and Z are negated and Y and W are kept,
- * which is a 180-degree turn about the vertical axis. Depth-map points are flipped horizontally
+ * which is a 180-degree turn about the vertical axis. Positions can also be converted back to the
+ * sensor's camera space, since the same turn undoes itself. Depth-map points are flipped horizontally
  * against the depth frame width. Tracking states map onto TrackingStatus. Joint types double as
  * array indices and look up their children in K2BodyModel.
  */
@@ -41,6 +42,19 @@
             result.X = -point.X;
             result.Y = point.Y;
             result.Z = -point.Z;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Microsoft.Kinect.CameraSpacePoint ToCameraSpacePoint(this zalleLixMath.Vector3d position)
+        {
+            // The reverse of ToVector3d. A 180-degree turn is its own inverse, so X and Z are
+            // negated once more. Components are narrowed to the SDK's single precision.
+            return new Microsoft.Kinect.CameraSpacePoint
+            {
+                X = (float)-position.X,
+                Y = (float)position.Y,
+                Z = (float)-position.Z
+            };
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
